Documentation screenshots taken with TakeScreenshot are cropped exactly to the element's bounds. Borders, focus rings, box shadows and drop-down edges are cut off, and the images look cramped in the docs. Callers should be able to ask for some extra space around the element, in screenshot pixels, for both the page-object and the web-element forms, with or without all themes. Existing calls must produce exactly the same images as today. The extra space should never push the crop past the edge of the captured screenshot, and a negative amount should be rejected clearly.

Today the private takeScreenshot builds its crop rectangle directly from the element: the top-left corner is the element's LocationInViewport, and the width and height come from targetElement.Size. The two public TakeScreenshot overloads only pass the element and a target file path down, so there is no way to widen the crop. Anything drawn just outside the element's box is lost, including outlines, shadows and the edge of a popup. The only workaround is to screenshot a parent element. That usually captures far too much, and the zero-size ancestor walk already relies on parents for a different reason.

I want an optional integer margin, defaulting to zero, on both public overloads and on the private helper. The page-object overload forwards it to the web-element overload. That overload forwards it to both takeScreenshot calls: the one inside the supported-themes loop and the one in the single-theme branch. Putting the parameter last, with a default, keeps every current call site compiling and behaving the same. The panel test, for example, calls TakeScreenshot with a page object, a name and false, and it keeps getting an exact crop.

The main design question is how the margin meets the edges of the screenshot. The existing comment already says that a rectangle outside the image makes Bitmap.Clone throw. If I simply subtract the margin from X and Y and add twice the margin to the size, an element near the top-left corner would suddenly fail with a margin where it worked without one. One option is to clamp the whole rectangle to the image. That would also change what happens when the element itself lies partly outside the viewport: today that throws, and clamping would quietly crop it. That is a behaviour change nobody asked for. So I limit each side independently. The margin on a side is the smaller of the requested margin and the space actually available between the element and that image edge, with the available space floored at zero. The element's own rectangle stays exactly as it is, and it alone still decides whether Clone can succeed. The comment gets adjusted to say that.

Concretely, the left margin is the smaller of the margin and location.X, floored at zero. The top margin uses location.Y the same way. The right margin uses fullImage.Width minus the element's right edge, and the bottom margin uses fullImage.Height minus the element's bottom edge, both floored at zero. The rectangle then starts at the location minus the left and top margins. Its size is the element size plus both horizontal margins and both vertical margins.

Take an element at viewport position (10, 20), size 100 by 50, in a 1920 by 1080 screenshot. With the current lines the crop is (10, 20, 100, 50). With a margin of 16, the left side only has 10 pixels to give, so the left margin is 10. The top, right and bottom margins are all 16. The crop becomes (0, 4, 126, 82). With the default margin of zero, every side margin is zero and the crop is again (10, 20, 100, 50), identical to today.

A negative margin would make Math.Min return the negative value and shrink the crop into the element. That is never what a caller means, so the web-element overload throws an ArgumentOutOfRangeException naming the margin parameter. It does this before anything else, even when screenshotDocsPath is not set. A bad argument should surface the same way on every machine, not only on those where documentation screenshots are enabled. The page-object overload goes through the same method, so it gets the same check. The private helper is only reached through the public overload, so it does not need its own guard.

The units deserve a note. The margin is applied in the same coordinate space as the existing crop, which mixes viewport coordinates with screenshot pixels and assumes a one-to-one device pixel ratio. I do not change that assumption. The margin is documented as pixels of the screenshot, which matches how the rectangle is already used.

With allThemes set, the margin applies identically to every theme capture, because the same value goes into the loop call. Theme changes do not move the element, so the clamped margins should come out the same for each theme, though that is probably true rather than guaranteed if a theme changes layout. The mouse move onto the element and the half-second pause stay untouched. So does the zero-size ancestor walk, and the margin is measured from whichever element that walk settles on.

For tests, I would pin down three things. First, an existing call without a margin produces an image whose size equals the element size. Second, a call with a margin on an element well inside the viewport produces an image larger by twice the margin in each dimension. Third, an element touching the top-left of the viewport gets margin only on its right and bottom, without throwing. A negative margin should throw ArgumentOutOfRangeException. The page-object form should produce the same result as the web-element form for its root element.

Nothing else in the class needs to change. The generated file names, the configuration lookup for supported themes and the failure-artifact code in OnTestEnd are independent of the crop. No setting, stored format or server call is involved. The only visible change for callers is the new optional parameter on both public overloads and the exception for negative values.

@@ -668,8 +668,9 @@
         /// <param name="targetElement">The target element.</param>
         /// <param name="name">The name.</param>
         /// <param name="allThemes">if set to <c>true</c> [all themes].</param>
-        public void TakeScreenshot(BasePageObject targetElement, string name = null, bool allThemes = true) =>
-            TakeScreenshot(targetElement.RootElement, name, allThemes);
+        /// <param name="margin">Extra space, in screenshot pixels, kept around the element on each side.</param>
+        public void TakeScreenshot(BasePageObject targetElement, string name = null, bool allThemes = true, int margin = 0) =>
+            TakeScreenshot(targetElement.RootElement, name, allThemes, margin);
 
         /// <summary>
         /// Takes the screenshot.
@@ -677,8 +678,14 @@
         /// <param name="targetElement">The target element.</param>
         /// <param name="name">The name.</param>
         /// <param name="allThemes">if set to <c>true</c> [all themes].</param>
-        public void TakeScreenshot(IWebElement targetElement, string name = null, bool allThemes = true)
-        {
+        /// <param name="margin">Extra space, in screenshot pixels, kept around the element on each side.</param>
+        public void TakeScreenshot(IWebElement targetElement, string name = null, bool allThemes = true, int margin = 0)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The screenshot margin cannot be negative.");
+            }
+
             if (propertyExists("screenshotDocsPath"))
             {
                 if (allThemes)
@@ -690,12 +697,12 @@
                         string theme = (string)supportedTheme;
                         ChangeTheme(theme);
 
-                        takeScreenshot(targetElement, generateResourceFilePath("png", "screenshotDocsPath", generateResourceFileName(name, theme)));
+                        takeScreenshot(targetElement, generateResourceFilePath("png", "screenshotDocsPath", generateResourceFileName(name, theme)), margin);
                     }
                 }
                 else
                 {
-                    takeScreenshot(targetElement, generateResourceFilePath("png", "screenshotDocsPath", name));
+                    takeScreenshot(targetElement, generateResourceFilePath("png", "screenshotDocsPath", name), margin);
                 }
             }
         }
@@ -705,7 +712,8 @@
         /// </summary>
         /// <param name="targetElement">The target element.</param>
         /// <param name="targetFilePath">The target file path.</param>
-        private void takeScreenshot(IWebElement targetElement, string targetFilePath)
+        /// <param name="margin">Extra space, in screenshot pixels, kept around the element on each side.</param>
+        private void takeScreenshot(IWebElement targetElement, string targetFilePath, int margin = 0)
         {
             Thread.Sleep(500);
 
@@ -727,11 +735,25 @@
             using (var fullScreenshotStream = new MemoryStream(((ITakesScreenshot)Driver).GetScreenshot().AsByteArray))
             using (var fullImage = new Bitmap(fullScreenshotStream))
             {
-                // Cropping uses viewport coordinates, as the screenshot shows the viewport; a
-                // rectangle outside the image makes Clone throw.
+                // Cropping uses viewport coordinates, as the screenshot shows the viewport; an
+                // element rectangle outside the image makes Clone throw.
                 var location = ((ILocatable)targetElement).Coordinates.LocationInViewport;
+                int width = targetElement.Size.Width;
+                int height = targetElement.Size.Height;
+
+                // The margin only grows the crop as far as the screenshot reaches on each side, so
+                // the element's own rectangle still decides whether Clone can succeed.
+                int leftMargin = Math.Min(margin, Math.Max(0, location.X));
+                int topMargin = Math.Min(margin, Math.Max(0, location.Y));
+                int rightMargin = Math.Min(margin, Math.Max(0, fullImage.Width - (location.X + width)));
+                int bottomMargin = Math.Min(margin, Math.Max(0, fullImage.Height - (location.Y + height)));
+
                 using (Bitmap targetImage = fullImage.Clone(
-                    new Rectangle(location.X, location.Y, targetElement.Size.Width, targetElement.Size.Height),
+                    new Rectangle(
+                        location.X - leftMargin,
+                        location.Y - topMargin,
+                        width + leftMargin + rightMargin,
+                        height + topMargin + bottomMargin),
                     fullImage.PixelFormat))
                 {
                     targetImage.Save(targetFilePath, ImageFormat.Png);
